The save-confirmation dialog can only ask the one question stored in its resources. Code that wants to confirm saving something else has to build a near-identical form just to change one sentence. Callers should be able to supply their own question, when they create the dialog or afterwards. Creating it without a question must keep today's resource text and the same Yes/No results.

Today the dialog gets every visible text from its resources. The constructor only calls InitializeComponent, and that method applies the "label_question" resource to label_question. Nothing in the class lets a caller reach that label: the field is private, and there is no constructor argument or property for the question. The dialog is therefore tied to one sentence. Any other yes/no confirmation in the program would need a copy of the whole form.

I want two ways in. The first is a public Question property that reads and writes label_question.Text. The second is a constructor overload taking the question string, which chains to the parameterless constructor with ": this()" and then sets Question. The chaining matters because InitializeComponent must run first. Otherwise label_question is still null and the resource text would overwrite whatever the caller passed. I considered exposing the label itself or making label_question protected. That would let callers change fonts, positions and visibility as well, which is more than the dialog should promise. A text-only property keeps the form fixed and the button behaviour untouched.

A null or empty question should not blank the dialog. A dialog with two buttons and no question cannot be answered sensibly. So the setter only assigns when string.IsNullOrEmpty is false, and the text currently shown otherwise stays. Because the property is public on a Form, the designer would otherwise offer it in the property grid and might serialise it into some other form's InitializeComponent. I mark it Browsable(false) and DesignerSerializationVisibility Hidden; System.ComponentModel is already imported. A longer question than the resource one may need more room. The label's size and AutoSize come from the resources too, so whether long texts wrap or clip still has to be checked. I leave the layout alone here.

The existing caller creates the dialog with "new Settings_Save()" and disposes it, and a test checks the form's type. Both still compile and behave the same. The parameterless constructor is unchanged, and the yes and no handlers still return OK and No. The header comment says the texts come from the resources, which will no longer always be true, so I add the exception for a caller-supplied question.

For example, new Settings_Save() shows the resource question now and still shows it afterwards, and Question returns that text. new Settings_Save("Save the changed cell parameters?") cannot be written today. Afterwards it shows that sentence above the same buttons. new Settings_Save(null), or setting Question to an empty string, leaves the resource text in place. A test should pin down three things: the supplied text ends up in Question, a null or empty value keeps the original text, and clicking Yes still yields DialogResult.OK.

@@ -1,5 +1,6 @@
 /*
- * Asks a yes/no question through a fixed dialog whose texts come from the form's resources. Each
+ * Asks a yes/no question through a fixed dialog whose texts come from the form's resources,
+ * except that a caller may supply its own question through the constructor or Question. Each
  * button sets DialogResult and closes the form, so a caller using ShowDialog gets that value back.
  * Closing the window any other way leaves the WinForms default of Cancel.
  */
@@ -25,6 +26,32 @@
         public Settings_Save()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a caller supplied question in place of the one from the resources.
+        /// </summary>
+        public Settings_Save(string question) : this()
+        {
+            Question = question;
+        }
+
+        /// <summary>
+        /// Gets or sets the question shown above the buttons. A null or empty value keeps the
+        /// text currently shown, which is the one from the resources unless it was replaced.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Question
+        {
+            get { return label_question.Text; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    label_question.Text = value;
+                }
+            }
         }
 
         private void Settings_Save_Load(object sender, System.EventArgs e)
